The plug-in information dialog shows a plug-in's name, category, GUID, author, version, description and so on, but none of it can be copied out. The list is read-only and has no copy action, so anyone who wants to paste the GUID or version into a bug report or a settings file has to retype it by hand. The dialog should offer a button that copies all the details to the clipboard as text. Ctrl+C in the list should copy the selected rows, or every row when nothing is selected. The rest of the dialog should look and behave as it does now.

Right now the constructor builds a details-view ListView with two headerless columns and fills it with ten rows through AddDetail: Name, Category, Interface, Template, GUID, Author, Version, Description, Extensions and Configurable. Under it sits a single Close button docked to the bottom. The list uses FullRowSelect, so a user can highlight a row, but nothing is attached to the list's keys and there is no button other than Close. The information is there to read but not to copy. The values people most likely want to copy are the long ones: the GUID in "B" format with braces and hyphens, the version, and the description. Retyping a GUID is error-prone.

I want two ways in. A visible button copies the whole set of details, and people find it without knowing a shortcut. Ctrl+C on the list copies what is selected, or everything when nothing is selected, which is what people expect from a list. Both go through one private helper, CopyDetails(bool selectedOnly). It walks DetailsList.Items in list order, skips unselected rows when selectedOnly is true, and writes one line per row: the label, a tab, the value, and Environment.NewLine. Tab-separated lines paste cleanly into a text editor and into a spreadsheet as two columns. A "label: value" format would not split into columns. I read the text back from the items' SubItems instead of keeping a second copy of the strings. That way the clipboard holds exactly what the list shows, including any label text that Localization.Localize may have changed.

The key handler fires on DetailsList.KeyDown when e.Control is set and e.KeyCode is Keys.C. If DetailsList.SelectedItems.Count is above zero it copies the selection, otherwise everything. That way Ctrl+C on a freshly opened dialog with nothing selected still does something useful. It sets both Handled and SuppressKeyPress so the list does not go on to treat the C as a type-ahead keystroke.

Clipboard.SetText throws on an empty string. With selectedOnly false there are always ten rows, so the text is never empty. With selectedOnly true the handler passes true only when the selection count is positive. Even so, I guard the call with text.Length > 0 so the helper stays safe if someone calls it differently later. A value that comes back null from the plug-in, such as a missing author, becomes an empty subitem text in the ListViewItem, so the line just reads "Author" followed by a tab. A description that itself holds line breaks goes out as is. That is the plug-in's own text, and I would rather copy it faithfully than mangle it.

For the button's place I follow the docking rule that the existing comment already relies on: controls added later are laid out first. I add the list, then the new CopyButton, then CloseButton. Close is laid out first and keeps the lowest strip, exactly where it is today. Copy takes the strip above it, and the list fills what is left. Putting Copy below Close would move the button users already know. The comment above the Controls.Add calls describes one Bottom button, so I rewrite it to describe both strips and their order.

I considered a FlowLayoutPanel holding both buttons side by side. That would change how CloseButton is docked and sized, which is more than this feature needs, and it would change the look of the existing button. Stacking a second 30-pixel strip keeps the dialog's structure as it is.

The second strip costs height. Today ClientSize is 580 by 240, so the list gets 240 minus 30, which is 210 pixels. With two 30-pixel strips at the same size it would shrink to 180 and the ten rows would need more scrolling. So I raise ClientSize to 580 by 270, which leaves the list at exactly 210 as before. The width stays 580 to match the two columns of 110 and 460.

The new button gets Name "CopyButton" like its siblings, so Localization.Localize(this) can probably find it by name the same way it handles CloseButton. Its default English text is "Copy to Clipboard". It has no DialogResult, so clicking it leaves the dialog open. AcceptButton stays CloseButton, so Enter still closes the dialog. StringBuilder needs System.Text, and I add that using next to the existing ones.

Nothing a caller relies on changes. The constructor keeps its signature (PluginManager*, IPlugin*), and the plug-in manager dialog still creates it with m_pPM and m_selPlugin and gets the same dialog back. CategoryText is untouched, and the rows, their order and their values stay as they are.

As an example, take a plug-in opened with nothing selected. Today pressing Ctrl+C does nothing and the clipboard is unchanged. After the change, the same key press, or a click on the new button, puts ten lines on the clipboard. They start with "Name", a tab and the plug-in's name, then "Category", a tab and the looked-up category name, and so on down to "Configurable", a tab and "Yes" or "No", each line ending in Environment.NewLine. As a second example, select only the GUID row and press Ctrl+C. The clipboard then holds the single line "GUID", a tab, the braced GUID text and a newline.

A test should pin down these things. The button copies all rows in list order with tab separators. Ctrl+C with a selection copies only the selected rows, in list order rather than click order. Ctrl+C with no selection falls back to all rows. Close still sits at the bottom and still returns DialogResult.OK. And the list area keeps its 210-pixel height.

@@ -6,6 +6,7 @@
  * last, once every control and row exists.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace xNormal
@@ -17,6 +18,7 @@
 	unsafe sealed class PluginInformationDlg : Form
 	{
 		private ListView DetailsList;
+		private Button CopyButton;
 		private Button CloseButton;
 
 		public PluginInformationDlg(PluginManager* pm, xNormalC_SDK_106.IPlugin* plugin)
@@ -34,6 +36,14 @@
 			DetailsList.Columns.Add("", 110);
 			DetailsList.Columns.Add("", 460);
 			DetailsList.Name = "DetailsList";
+			DetailsList.KeyDown += DetailsList_KeyDown;
+
+			CopyButton = new Button();
+			CopyButton.Dock = DockStyle.Bottom;
+			CopyButton.Height = 30;
+			CopyButton.Name = "CopyButton";
+			CopyButton.Text = "Copy to Clipboard";
+			CopyButton.Click += CopyButton_Click;
 
 			CloseButton = new Button();
 			CloseButton.Dock = DockStyle.Bottom;
@@ -42,13 +52,15 @@
 			CloseButton.Text = "Close";
 			CloseButton.DialogResult = DialogResult.OK;
 
-			// The Fill list is added before the Bottom button. Docking lays out the later-added
-			// control first, so the button takes its strip and the list fills the rest.
+			// The Fill list is added before the two Bottom buttons. Docking lays out the later-added
+			// control first, so Close takes the lowest strip, Copy the strip above it and the list
+			// fills the rest.
 			Controls.Add(DetailsList);
+			Controls.Add(CopyButton);
 			Controls.Add(CloseButton);
 			AcceptButton = CloseButton;
 			BackColor = System.Drawing.Color.Lavender;
-			ClientSize = new System.Drawing.Size(580, 240);
+			ClientSize = new System.Drawing.Size(580, 270);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -77,6 +89,43 @@
 			DetailsList.Items.Add(new ListViewItem(new string[] { label, value }));
 		}
 
+		private void DetailsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected rows, or every row when none is selected.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyDetails(DetailsList.SelectedItems.Count > 0);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			CopyDetails(false);
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard as text, one line of label, tab and value per row, in list
+		/// order. With selectedOnly only the selected rows are copied.
+		/// </summary>
+		private void CopyDetails(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in DetailsList.Items)
+			{
+				if (selectedOnly && !item.Selected)
+					continue;
+				text.Append(item.SubItems[0].Text);
+				text.Append('\t');
+				text.Append(item.SubItems[1].Text);
+				text.Append(Environment.NewLine);
+			}
+			// SetText rejects an empty string, so nothing is copied when no row qualifies.
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+		}
+
 		/// <summary>
 		/// The text one of the category look-ups gives for category.
 		/// </summary>
